The table returned by USP_DICCIONARIODATOS is meant to let callers edit any cell, but that only holds for part of what can block an edit. Columns the database reports as not nullable still refuse an empty value, and text columns still refuse anything longer than the size the result set declared. If the load fails partway, whatever rows did arrive come back with their columns still locked. Callers should be able to edit every cell of the returned table, whether the load finished or not. The data read, the parameters sent and the way errors are reported must stay as they are.

The comment beside the loop in USP_DICCIONARIODATOS states the intent plainly: callers should be able to edit any cell of the returned table. The loop then clears ReadOnly on each column and stops there. ReadOnly is only one of the limits that DataTable.Load can take from the reader's schema. Load builds columns with their schema details, so it can also set AllowDBNull to false and give string columns a MaxLength equal to the declared size. Both of those survive the loop, and both reject edits.

Take a text column declared as nvarchar(20) and not nullable, with a row holding "Cliente". Under the present lines the column comes back with ReadOnly false, AllowDBNull false and MaxLength 20. Replacing the cell with "Codigo" works. Replacing it with a 30-character description raises an ArgumentException about the length limit, and setting DBNull.Value raises a NoNullAllowedException. With the new lines the same column comes back with ReadOnly false, AllowDBNull true and MaxLength -1, so all three edits are accepted and the value read is still "Cliente". A length limit is especially awkward in a data dictionary, where a computed text column may be declared only as wide as its expression needs.

There is a second gap in where the loop sits. It follows Load inside the same try, so when Load throws, control goes straight to the catch, SqlError receives the message and the loop never runs. The method still returns dtTabla. If the columns were already built and some rows had arrived, the caller holds a table whose columns kept every limit, ReadOnly included. For a computed column marked read-only, one row that made it through is editable after a clean load and locked after a failed one. That difference comes from statement order, not from any decision about failed loads.

I want the unlocking to happen at one point that both paths reach, which is just before the return. By then the catch has stored any exception and the connection has been released, so the work touches only the in-memory table. It also runs when SqlConexion returns false. In that case dtTabla has no columns, the iteration does nothing, and the caller gets the same empty table as now. I put the column work in a small private static method, LiberarColumnas, so the query method keeps reading as open, execute, disconnect.

One alternative is to load into a DataSet with constraint enforcement switched off. That would avoid some load failures, but the column limits would remain, and the table would have to be detached before being handed over. It would also change which loads count as failures, and that is not the problem here. Another is to leave the limits for callers to clear. BOCTrelacionTablasSIF receives this DataTable directly from the method, and the existing loop already places the responsibility on this side, so finishing the job here is more consistent.

MaxLength needs some care. It applies only to text, and the property setter refuses a real change on a column of another type, so I touch it only when DataType is string, where -1 means no limit. AllowDBNull can be set to true on any loaded column without rechecking rows, because relaxing a rule cannot invalidate existing data. I leave uniqueness alone: a plain ExecuteReader does not ask for key information, so Load probably creates no key here, and dropping one would be a wider change than editing cells requires.

Callers can notice one consequence. AllowDBNull and MaxLength on the returned columns no longer mirror the database, so a screen that sized an input from MaxLength would lose that hint. I think that is unlikely, and it still has to be checked, but it follows directly from making every cell editable. I state it in a comment above the method so nobody reads those properties as dictionary information. The declared sizes that the procedure returns as data in the rows are unaffected.

A test should load a result with a non-nullable text column of known size and a computed column, then assign DBNull.Value and an overlong string and expect both to be kept. A second should make the load fail after the columns exist, and check that SqlError holds the message while every column in the returned table has ReadOnly false. A third should include an integer column, to pin down that the length rule is never applied to it.

@@ -3,7 +3,8 @@
  * matching table-relation rows into a bindable list, and the other loads a data-dictionary result
  * into a DataTable. Each method opens the connection, names the procedure, adds its parameters,
  * executes and then disconnects. Failures are not thrown but kept in SqlError, so a caller can get
- * an empty or partly filled result and should check that property.
+ * an empty or partly filled result and should check that property. The data-dictionary table is
+ * always returned with its columns open to editing, even when the load failed partway.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
             return cmLista;
         }
 
+        // The returned table is a working copy in which every cell can be edited. Its columns do not
+        // keep the nullability or the text size of the result set, so those properties must not be
+        // read as a description of the database.
         public DataTable USP_DICCIONARIODATOS(Entidades.DTOTrelacionTablasSif lp_Entidad)
         {
             var dtTabla = new DataTable();
@@ -68,11 +72,6 @@
                 try
                 {
                     dtTabla.Load(ComandoSql.ExecuteReader());
-
-                    // Load can mark columns read-only from the reader's schema, so the flag is
-                    // cleared on every column to let callers edit any cell of the returned table.
-                    for (int i = 0; i < dtTabla.Columns.Count; i++)
-                        dtTabla.Columns[i].ReadOnly = false;
                 }
                 catch (Exception ex)
                 {
@@ -80,7 +79,24 @@
                 }
                 SqlDesconexion();
             }
+            // Done here and not after Load, so that a partly filled table is opened to editing too.
+            LiberarColumnas(dtTabla);
             return dtTabla;
+        }
+
+        // Load can copy limits from the reader's schema to the columns: read-only, not nullable and
+        // a maximum text length. Each of them would reject some edits, so all three are cleared.
+        private static void LiberarColumnas(DataTable dtTabla)
+        {
+            foreach (DataColumn columna in dtTabla.Columns)
+            {
+                columna.ReadOnly = false;
+                columna.AllowDBNull = true;
+
+                // Only text columns accept a length limit; -1 means that there is none.
+                if (columna.DataType == typeof(string))
+                    columna.MaxLength = -1;
+            }
         }
     }
 }
